CSV import only understands comma-separated files. Spreadsheet programs in many regions save CSV with semicolons, and some tools write tabs, so such a sheet is read with its whole header as one column name and its tasks are lost. Import should also accept semicolon- and tab-separated sheets, with no setting to choose, while files with a comma-separated header keep importing exactly as today.

Within a row, ParseCsv separates cells only at a comma outside quotes, because the switch has a fixed case for that character. Semicolons and tabs fall through to the default branch and become cell text. For a sheet saved with semicolons, the header row therefore comes back as a single field. Columns are probably found by header name further up, so a header like that matches nothing and the user gets an empty import with no hint why. Spreadsheet programs follow the regional list separator, so this is an ordinary file rather than a damaged one.

I want the parser to work out the separator itself. Asking the caller for it would widen the public import method and push a question onto the user that the file already answers. The header row is the right evidence, because data rows hold free text: a note may contain any number of commas or semicolons, and counting across the whole file could pick the wrong one. I also avoid a majority vote within the header. A comma there settles the matter at once, so a comma file whose header names happen to contain semicolons still splits where it does now. Only when the header has no comma outside quotes does the first semicolon or tab become the separator, and a header with none of the three stays on comma.

Take the header Title;Due date followed by the row Buy milk, eggs;2024-05-01. Today the header is one cell, Title;Due date, and the row splits at its comma into Buy milk and a second cell holding eggs;2024-05-01 after a space. With detection the header gives Title and Due date, and the row gives Buy milk, eggs and 2024-05-01, since a comma is then plain text. By contrast, the header Title,Notes;extra gives Title and Notes;extra both before and after.

Quoting needs the same care in detection as in parsing. A separator or line break inside a quoted header name belongs to the name, so the scan skips quoted text and stops at the first line break outside quotes. Toggling on every quote character is enough, because a doubled quote toggles twice and leaves the state where it was. The scan has to run on the text after the byte-order mark is trimmed, simply so both passes see the same input. One small shift is possible: a lone Title header with a stray trailing tab now reads as two columns, the second unnamed, though Title is still the first cell.

In the switch, the comma case becomes a guarded case that compares with the detected character. It stays after the quote case, so quotes keep priority. Tests should pin down a semicolon sheet and a tab sheet with the same tasks, a semicolon row with an unquoted comma in its title, a quoted cell containing the active separator, a comma header with a semicolon in a name, a quoted header name containing a comma in a semicolon file, and a one-column sheet without any separator.

@@ -339,6 +339,40 @@
 		output.Append("\r\n");
 	}
 
+	/// <summary>
+	/// Finds the character that separates cells, judging by the header row alone. A comma there
+	/// always wins, so a comma file reads the same even when a header name contains a semicolon.
+	/// </summary>
+	private static char DetectDelimiter(string text)
+	{
+		char? alternative = null;
+		var inQuotes = false;
+
+		foreach (var character in text)
+		{
+			if (character == '"')
+			{
+				inQuotes = !inQuotes;
+				continue;
+			}
+
+			// Separators and line breaks inside a quoted name are part of that name.
+			if (inQuotes)
+				continue;
+
+			if (character == ',')
+				return ',';
+
+			if (character == '\n')
+				break;
+
+			if (character is ';' or '\t')
+				alternative ??= character;
+		}
+
+		return alternative ?? ',';
+	}
+
 	private static List<List<string>> ParseCsv(string content)
 	{
 		var rows = new List<List<string>>();
@@ -348,6 +382,7 @@
 
 		// Drops a leading byte-order mark so the first header name still matches.
 		var text = content.TrimStart('\uFEFF');
+		var delimiter = DetectDelimiter(text);
 		for (var index = 0; index < text.Length; index++)
 		{
 			var character = text[index];
@@ -384,7 +419,7 @@
 				case '"':
 					inQuotes = true;
 					break;
-				case ',':
+				case var _ when character == delimiter:
 					fields.Add(cell.ToString());
 					cell.Clear();
 					break;
